When a history entry is fetched by ID and a column holds a type the entity builder does not expect, the fetch fails with the data provider's bare cast error. With eleven columns in the row, that error does not reliably say which column is wrong, and nothing ties it to the entry being loaded.

The failure should name the column, its database type and the entry's ID where that has been read. It should remain an InvalidCastException, with only the message text changing and the provider's error kept as the inner exception. Rows that load today must load exactly as before.

Construct walks the row one column at a time. It puts the ordinal into i, checks IsDBNull, then calls a typed getter and assigns the property. The typed getters do not convert. GetInt64 on a column that is an int in the database, or GetString on one that holds a number, normally throws InvalidCastException from inside the provider. Nothing in Construct catches it, so whatever the provider chose to say is all anyone gets.

The header comment says eleven columns are read this way, so a bare cast error leaves eleven candidates. The stack trace points into Construct, but without line information it does not narrow things further. The sad part is that Construct knows the answer at that moment: i holds the ordinal of the column being read, and the ID column comes first, so the entry's ID has usually been read by then. Both are locals that vanish as the exception leaves the method.

The smallest way to use that knowledge is to let those two values outlive the failed read. I keep Construct as the public entry point with the same signature and move the column reads into a private ReadColumns, which takes i and a nullable entryID by reference. When a getter throws, the caller's copies still hold the last ordinal looked up and the ID if one was read. Construct catches InvalidCastException, builds a message from those values and throws a new InvalidCastException with the original as its inner exception.

The alternative the code suggests is a checked wrapper per getter, such as one for strings and one for Int64, each with its own catch. That repeats the same handling for every type, touches every column, and still needs the entry ID passed to each call. Putting a try around the whole existing body would also work, but it would indent every column read for no gain. Since i is already set before every read, one catch covers all columns, and a column added later in the same pattern is covered without further thought.

Take an entry with ID 42 whose CreatedBy column is an int. Today the ID reads fine, GetString on CreatedBy throws, and the caller sees only the provider's cast message. With the new lines entryID is 42 and i is the ordinal of CreatedBy, so the message reads "Cannot read column 'CreatedBy' of object data history entry 42; the column's database type is 'int'." If instead ObjectDataHistoryID itself is an int, GetInt64 throws before entryID is assigned, and the message speaks of an entry whose ID is not known, naming ObjectDataHistoryID and 'int'.

That second case is why entryID is nullable and not simply taken from the entity. After a failed or skipped ID read, the entity's property holds whatever the new object started with, probably zero, and a message naming entry 0 would send someone after the wrong row. A row whose ID is NULL and which fails on a later column gets the same wording. I also build the text from GetName and GetDataTypeName only, which describe the column and do not touch the row's data. A reader opened for sequential access would object to going back to an earlier value, and the stored value has no business in an error message anyway.

I keep the exception type on purpose. The repository passes a new instance of this factory to FindOne, and code above that may catch InvalidCastException; how FindOne treats exceptions still has to be checked, but the same type makes that question harmless. What does change for a caller is the message text, and that the provider's exception now sits one level down as InnerException. Only InvalidCastException is caught. A column missing from the result set fails in GetOrdinal with a different exception, before i moves on, so describing it through i would name the wrong column; that exception passes through untouched.

For rows that load today the sequence is the same: the same lookup, the same null check, the same getter, the same assignment. The ID goes through entryID on its way to the property, but it is still one GetInt64 call and the same value. The ID is formatted with the invariant culture, which needs System.Globalization, so the message does not depend on the machine's regional settings. The header comment gains a short account of the failure behaviour.

A test can use a DataTableReader over a small table. It should pin down that a well-formed row fills the entity, that an int CreatedBy column on entry 42 gives an InvalidCastException whose message contains CreatedBy and 42 and whose inner exception is set, and that an int ObjectDataHistoryID column gives a message without an invented ID. A missing column should still surface as the reader's own exception.

@@ -3,10 +3,14 @@
  * ObjectDataHistory entity. It reads the same eleven columns with the same typed getters as
  * GetAllFromObjectDataHistoryFactory, looking each one up by name and skipping it when it is
  * DBNull.
+ *
+ * When a column's type does not match its typed getter, the InvalidCastException that leaves
+ * Construct names the column, its database type and, once it has been read, the entry's ID.
  */
 using System;
 using System.Text;
 using System.Data;
+using System.Globalization;
 using BraveNor.LIMS.DAL.BusinessEntities;
 
 
@@ -16,15 +20,40 @@
     /// </summary>
     internal sealed class GetObjectDataHistoryByObjectDataHistoryIDFactory : IDomainObjectFactory<ObjectDataHistory> {
 
+        /// <summary>
+        /// Builds one entry from the reader's current row.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A column's type does not match the getter used for it. The provider's own exception is
+        /// kept as the inner exception.
+        /// </exception>
         public ObjectDataHistory Construct(IDataReader reader) {
             ObjectDataHistory item = new ObjectDataHistory();
+            // Both are declared here, not in ReadColumns, so that after a failed read they still
+            // tell which column was being read and which entry it belongs to.
             int i = 0;
+            long? entryID = null;
 
+            try {
+                ReadColumns(reader, item, ref i, ref entryID);
+            } catch (InvalidCastException ex) {
+                throw new InvalidCastException(DescribeFailedRead(reader, i, entryID), ex);
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Copies the row into the item. i always holds the ordinal of the column being read;
+        /// entryID stays null until the ID has been read.
+        /// </summary>
+        private static void ReadColumns(IDataReader reader, ObjectDataHistory item, ref int i, ref long? entryID) {
             i = reader.GetOrdinal("ObjectDataHistoryID");
             if (!reader.IsDBNull(i)) {
                 // The ID is read as Int64, the same width the by-ID selection factory uses for its
                 // ObjectDataHistoryID parameter.
-                item.ObjectDataHistoryID = reader.GetInt64(i);
+                entryID = reader.GetInt64(i);
+                item.ObjectDataHistoryID = entryID.Value;
             }
 
             i = reader.GetOrdinal("BelongsTo");
@@ -78,8 +107,21 @@
             if (!reader.IsDBNull(i)) {
                 item.CreatedBy = reader.GetString(i);
             }
+        }
 
-            return item;
+        /// <summary>
+        /// Words the message for a failed read. Only column metadata is taken from the reader; the
+        /// row's values are neither read again nor put into the message.
+        /// </summary>
+        private static string DescribeFailedRead(IDataReader reader, int i, long? entryID) {
+            string entry = entryID.HasValue
+                ? "object data history entry " + entryID.Value.ToString(CultureInfo.InvariantCulture)
+                : "an object data history entry whose ID is not known";
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot read column '{0}' of {1}; the column's database type is '{2}'.",
+                reader.GetName(i), entry, reader.GetDataTypeName(i));
         }
 
 
